When a synchronized attack includes several attackers with the reckless ability, every attacker's adrenaline surge feedback starts in the same frame. The overlapping effects are hard to read. Designers need to be able to choose, per post-processor asset, whether surges play all at once (as now) or one after another, with each surge finishing before the next begins. Existing assets must keep today's simultaneous behaviour unless someone turns the new option on in the inspector. Which attackers get a surge, and the bonus amount, stay the same.

Today `Run` pools the attackers of the attack tree and walks them. For each one that has `_reckless`, it calls `CoroutineHelper.StartAndAddRoutine` with the routine from `_applyAdrenaline.AddSurgeFeedback(unit, _dodgeBonus, _reckless)`, which starts the routine at once and adds a handle to `waitings`. After the loop it yields `CoroutineHelper.WaitForRoutines(waitings)` once. The comment in the loop says outright that this is deliberate: surges "play at once instead of one after another". That choice is hard-coded. A designer who wants a readable chain of surges across several reckless attackers has no way to get one.

I want a serialized bool on the post-processor, `_playSurgesInSequence`, defaulting to false. Unity fills a newly added serialized field with its initializer value on assets saved before the field existed, so every current asset keeps the parallel behaviour. Only assets where someone ticks the box change. I place it with the other serialized fields and give it a summary comment in the same style as `_dodgeBonus`.

The coroutine already provides the primitive I need, so I reuse it. In sequential mode, for each reckless attacker I pool a fresh `PoolableList<WaitForRentetorCoroutine>`, start that attacker's surge into it, and yield `WaitForRoutines` on that single-entry list before moving to the next attacker. This uses `StartAndAddRoutine` and `WaitForRoutines` exactly as the file does now, so I depend on nothing new from the helper. The per-surge list is released by its `using` only after the wait returns, which mirrors how `waitings` is released after its wait today.

I considered one alternative. I could keep using `waitings` and call `Clear()` after each wait. That assumes `WaitForRoutines` no longer reads the list once it has finished, which I would still have to check. A pooled list per surge avoids the assumption. I also considered yielding the surge enumerator directly. That depends on whether the project's coroutine runner unwraps nested enumerators, and the file never does it, so I stay with the helper calls.

In parallel mode the loop still adds every surge to `waitings`, and the single wait after the loop stays. In sequential mode nothing is ever added to `waitings`, so I guard that final wait with `!_playSurgesInSequence`. That way sequential playback does not go through an extra wait on an empty list. When the flag is off, the path through the method is exactly what it is now. The loop comment that claimed all surges play at once would become wrong in the sequential branch, so I move it onto the parallel branch. I also rewrite the closing sentence of the class header comment to describe both modes.

Take an example: an attack tree whose collected attackers are A (reckless), B (not reckless) and C (reckless), and `_dodgeBonus` is 1. With the flag off, A's and C's surge feedback, each with amount 1, start on the same frame and the coroutine ends when both have finished. That is identical to the present lines. With the flag on, A's surge starts and the coroutine waits until it completes. B is skipped. Then C's surge starts and is waited on, and the coroutine ends. The amounts and the set of units are the same in both cases. Only the timing differs. The order follows whatever order `PoolAttackersRecursive` produces, which is probably a walk of the attack tree.

There are a few edge cases. `PostProcess` is unchanged, so non-sync attacks, or sync attacks with no reckless attacker, still return false with a null `postProcess`. The flag cannot affect that decision. With exactly one reckless attacker, both modes amount to one surge and one wait. Yielding inside the `foreach` over `attackers` is safe because the loop never modifies that list, and the outer `using` keeps it pooled for the whole coroutine. The feature trades total duration for readability: sequential playback takes roughly the sum of the surge lengths instead of the longest one. That is why it stays opt-in.

A test should cover three things. With the flag on and two reckless attackers, the second surge must not start before the first has completed. With the flag off, both must start in the same step, as now. In either mode, a non-reckless attacker in the tree must never receive a surge.

@@ -1,8 +1,9 @@
 /*
  * During a synchronized attack, gives a surge through the adrenaline component to every attacker
  * in the attack tree that has the reckless ability. The override scans attackers only to decide
- * whether a coroutine is needed. That coroutine collects the attackers again, starts one feedback
- * routine per reckless attacker side by side and waits for all of them.
+ * whether a coroutine is needed. That coroutine collects the attackers again and starts one feedback
+ * routine per reckless attacker. By default the routines run side by side and the coroutine waits for
+ * all of them; when sequential playback is enabled, each surge finishes before the next one starts.
  */
 using Rentetor.ValleLia.TacticMap.Adrenaline;
 using Rentetor.Helpers.Coroutines;
@@ -23,6 +24,11 @@
         /// </summary>
         [SerializeField] private int _dodgeBonus = 1;
         [SerializeField] private ApplyAdrenaline _applyAdrenaline = default;
+        /// <summary>
+        /// When enabled, each reckless attacker's surge feedback finishes before the next one starts,
+        /// in the order the attackers are collected. When disabled, all surges play at once.
+        /// </summary>
+        [SerializeField] private bool _playSurgesInSequence = false;
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
             // Attacks that are not part of a sync never trigger this.
@@ -58,13 +64,30 @@
                     {
                         if (unit.HasAbility(_reckless))
                         {
-                            // Routines are started immediately and tracked, so all surges play at
-                            // once instead of one after another.
-                            CoroutineHelper.StartAndAddRoutine(_applyAdrenaline.AddSurgeFeedback(unit, _dodgeBonus, _reckless), waitings);
+                            if (_playSurgesInSequence)
+                            {
+                                // Each surge gets its own tracked list and is waited on before the
+                                // next reckless attacker is handled.
+                                using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> single))
+                                {
+                                    CoroutineHelper.StartAndAddRoutine(_applyAdrenaline.AddSurgeFeedback(unit, _dodgeBonus, _reckless), single);
+
+                                    yield return CoroutineHelper.WaitForRoutines(single);
+                                }
+                            }
+                            else
+                            {
+                                // Routines are started immediately and tracked, so all surges play at
+                                // once instead of one after another.
+                                CoroutineHelper.StartAndAddRoutine(_applyAdrenaline.AddSurgeFeedback(unit, _dodgeBonus, _reckless), waitings);
+                            }
                         }
                     }
 
-                    yield return CoroutineHelper.WaitForRoutines(waitings);
+                    if (!_playSurgesInSequence)
+                    {
+                        yield return CoroutineHelper.WaitForRoutines(waitings);
+                    }
                 }
             }
         }
